In the typified text editor, a user who starts changing a literal value has no way to back out. Escape does nothing, so the half-typed text is committed as soon as the box loses focus, and with live update on it is already in the model.

Escape should bring back the literal text as it was last loaded or committed, in both modes. With live update on, owners must be told of the restored value as they are for typing. When there is something to restore, the key press should not travel further; otherwise Escape should behave as it does today.

The literal text box has three ways to commit, as the constructor comment says: every keystroke when LiveUpdate is on, otherwise Return or losing focus. None of them lets the user change their mind. TextBoxKeyDown looks at Key.Return only, so Escape falls straight through. TextBoxLostFocus then calls setTheString and RaiseValueChanged without asking whether the user meant to keep the text. The only way back is to remember the old value and retype it.

Take LiveUpdate off and a literal loaded as Sales. The user types x at the end, sees Salesx and presses Escape. Under the present handler nothing happens, and when focus moves on, TextBoxLostFocus commits Salesx. With the new handler Escape puts Sales back in the box, and the later focus loss commits Sales. ValueChanged is still raised on that focus loss, exactly as it is now, because I leave that call alone.

With LiveUpdate on the need is sharper, since the model has already followed the typing. Starting from Sales and typing x, the value is Salesx before Escape is even pressed. So the model's own Value can't serve as the text to go back to: in this mode it is always the latest keystroke. I need a separate string, literalRestoreString, that moves only when a text is loaded or deliberately accepted, and never on a plain keystroke.

The places where it moves follow from that rule. SetTypifiedText takes a new literal from the model, so the loaded text becomes the restore point. Return and focus loss are the user's own acceptance. CommitTypifiedText is the owner's acceptance: it writes the cached string into the model while the box may still have focus. If it left the restore point behind, a later Escape with LiveUpdate off would show an older text than the one the owner has just collected. A small helper, acceptLiteralText, does the move in all four cases.

I considered taking a snapshot when the box gains focus. It is tempting because it needs only one more handler, but it is wrong when a new object is loaded into a box that already has focus, and it would ignore a Return pressed halfway through. I also considered putting the assignment inside setTheString, which all the commit paths share. The live keystroke path probably goes through it too, and then the restore point would chase every character and Escape would have nothing to undo. The text box's built-in undo is no substitute either, since it works in its own steps and knows nothing of loading or committing.

For the restore itself I assign literalTextBox.Text and let the existing TextChanged subscription do the rest. That handler is the live commit path, so it should refresh the cache and, with LiveUpdate on, write the model and raise ValueChanged for the restored text just as for a typed one. I want to confirm that when testing. Writing the model a second time from the Escape branch would risk telling owners twice. With LiveUpdate off no extra event is needed from this branch, because the typed text was still waiting for Return or focus loss.

Owners depend on the model being right. The rename page returns the TypifiedText of its current-name and new-name editors, and the file-list page does the same with its path editor. If Escape changed only what is on screen in live mode, those pages would read a value that the user believes is gone. Going through the normal change path avoids that, and nothing in the way those pages use the editor has to change.

Escape usually also means cancel in a dialog, so I have to be careful about swallowing it. I set e.Handled only when restoreLiteralText really changes the text. A user with a half-typed value presses once to get the old text back, and a second press finds the text equal to the restore point and travels on as today. Return stays unhandled, as it is now, so a default button keeps working.

A loaded Value could be null. The text box shows that as an empty string, and comparing an empty string with null would make the first Escape look like a restore and eat the key for nothing. acceptLiteralText therefore turns null into string.Empty for the restore point only, leaving the cache as it was loaded. After the assignment I put the caret at the end, because a jump to the start would be awkward for someone about to type again.

Tests should pin both modes. With LiveUpdate off: load Sales, type x, press Escape, and expect Sales in the box with Value still Sales. With LiveUpdate on: the same keys should leave Value at Sales and raise ValueChanged for the restore. Then press Return on Salesx, type y, press Escape, and expect Salesx. Calling CommitTypifiedText with Salesx pending should likewise make Salesx the text Escape returns to. Last, Escape on an untouched box, including one loaded with null, must leave the event unhandled. One thing to check is whether any owner reloads the editor on every ValueChanged in live mode, since each reload would move the restore point.

@@ -46,7 +46,7 @@
             };
 
             // Three commit paths: every keystroke when LiveUpdate is on, otherwise Return or
-            // losing focus.
+            // losing focus. Escape goes back to the text that was last loaded or committed.
             this.literalTextBox.TextChanged += this.TextBoxTextChanged;
             this.literalTextBox.KeyDown += this.TextBoxKeyDown;
             this.literalTextBox.LostFocus += this.TextBoxLostFocus;
@@ -93,6 +93,13 @@
         private string literalModeTextBoxString = string.Empty;
         private string computedTextBoxString = string.Empty;
         private string filesystemIntegrationTextBoxString = string.Empty;
+
+        /// <summary>
+        /// The literal text that Escape goes back to. It moves when a literal is loaded, on Return,
+        /// on losing focus and in CommitTypifiedText, but not on the keystrokes that LiveUpdate
+        /// writes to the model. Never null.
+        /// </summary>
+        private string literalRestoreString = string.Empty;
 
         /// <summary>
         /// Within this class it is read only by ValidateInput, which accepts any input when it is
@@ -196,6 +203,9 @@
             this.theTypifiedText.Type = (TypifiedTextType)this.typeButton.SelectedIndex;
             this.setTheString();
 
+            // The owner has taken the current text, so Escape must not go back past it.
+            this.acceptLiteralText();
+
             return this.theTypifiedText;
         }
 
@@ -210,6 +220,7 @@
                 if (this.theTypifiedText.Type == TypifiedTextType.Literal)
                 {
                     this.literalModeTextBoxString = this.theTypifiedText.Value;
+                    this.acceptLiteralText();
                     this.computedPathSelectorComboBox.SetCurrentValue(this.literalModeTextBoxString);
                 }
                 else if (this.theTypifiedText.Type == TypifiedTextType.List)
@@ -308,18 +319,55 @@
 
         private void TextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Return commits the typed text when LiveUpdate is off.
+            // Return commits the typed text when LiveUpdate is off; in both modes it also makes
+            // that text the one Escape goes back to.
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 this.setTheString();
+                this.acceptLiteralText();
                 this.RaiseValueChanged(e);
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Handled only when text was really restored, so that Escape in an unchanged box
+                // still reaches the surrounding window.
+                if (this.restoreLiteralText())
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         private void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             this.setTheString();
+            this.acceptLiteralText();
             this.RaiseValueChanged(e);
+        }
+
+        private void acceptLiteralText()
+        {
+            // A loaded Value may be null, while the text box then reports an empty string.
+            this.literalRestoreString = this.literalModeTextBoxString ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the last loaded or committed literal back into the text box. Returns false when
+        /// the box already shows it.
+        /// </summary>
+        private bool restoreLiteralText()
+        {
+            if (this.literalTextBox.Text == this.literalRestoreString)
+            {
+                return false;
+            }
+
+            // Assigning Text runs TextBoxTextChanged, which refreshes the cache and, when
+            // LiveUpdate is on, writes the model and raises ValueChanged.
+            this.literalTextBox.Text = this.literalRestoreString;
+            this.literalTextBox.CaretIndex = this.literalTextBox.Text.Length;
+
+            return true;
         }
 
         private void ParameterSelectionChanged(object sender, EventArgs e)
